The width limit and the line limit for UI Text each carry their own full copy of the glyph measuring loop and of the code that shortens the string and appends the dots. The character-count limit has a third version of that shortening, written as nested branches. A fix to how text is measured or cut has to be repeated by hand, and the copies can drift apart without anyone noticing. Measuring and cutting should each be written once and shared by all three limits. Signatures, defaults and the resulting text must stay exactly as they are.

SetLimitLenthString and SetLimitLinesString do the same job with a different budget. Both take the font from the Text, request the glyphs at text.fontSize, add up advances until the running width passes Lenth, keep that many characters, append "..." if something was dropped and addPoint is set, and assign the result. The only real difference is where Lenth comes from: one receives it as a parameter, the other derives it from the RectTransform width, the font size and the number of lines.

The cause is plain copying. Everything apart from the budget calculation in SetLimitLinesString matches the other method statement for statement. Nothing ties the two together, so a change to the stopping rule in one would leave the other behaving differently, and a detail panel limited by lines would then cut differently from a label limited by width.

There is a third, smaller overlap. GetLimitCountString already answers the question "give me the first N characters, with dots if anything was lost". The tail of both width methods asks the same thing with keepCount as N. They spell the condition as keepCount != orginal.Length where GetLimitCountString uses orginal.Length <= Lenth, but keepCount can never exceed the string length, so the two conditions agree for every value the loop can produce.

So I split the work into two steps, deciding how many characters to keep and then cutting. Cutting belongs to GetLimitCountString, which stays public with the same signature. Counting moves to a private GetKeepCount that takes the font, the font size, the string and the limit, because those are the only inputs the measurement needs. SetLimitLenthString becomes the combination of the two, and SetLimitLinesString works out its budget and hands over to SetLimitLenthString.

I could stop at the delegation and leave the loop inside SetLimitLenthString. That would remove the larger duplicate, but the method would still mix font measurement with string building and assignment, and the rule about which character is kept last would sit in the middle of it. With the count as a separate result, that rule has one obvious home for its explanation. I also considered one private method that does everything and assigns the text, but it would have the same parameters as SetLimitLenthString and add only a layer.

The loop itself can be simpler. Today it has an index i and a counter keepCount that move in step: whenever the width test lets an iteration proceed, both equal the number of characters measured so far. One variable is enough. The break on width > Lenth at the top of the body becomes the loop condition width <= Lenth, checked together with keepCount < orginal.Length. The test still happens before a character is measured, which is the part that must not move, since it is what lets the first character over the limit stay in.

Take six characters with an advance of 10 each and Lenth 25. At present the width goes 10, 20, 30; the check passes at 0, 10 and 20, then stops at 30, so keepCount is 3 and the label shows three characters plus "...". In the new loop the condition holds at 0, 10 and 20 and fails at 30, so the count is again 3, and GetLimitCountString, seeing a length of 6 against 3, returns the same three characters with the dots.

For the line limit, a width of 300, a fontSize of 20 and 2 lines give a budget of 560. With advances of 10, fifty-six characters reach exactly 560, which is not over the limit, so a fifty-seventh is kept and measuring stops at 570. That holds in the present loop and in the shared one, because Lenth is still computed by the same expression and passed on unchanged.

The edges come out the same too. If the RectTransform's sizeDelta.x is smaller than the font size, the budget is negative; the present loop breaks at once and a non-empty string becomes just "...". The new condition fails at once, the count is 0, and cutting to 0 gives "..." as well. An empty string yields a count of 0 equal to its length, so no dots appear in either form. A string that ends on the very character that passes the limit is complete, and it still gets no dots.

In GetLimitCountString the nested else branches reduce to one Substring followed by a choice on addPoint. The early return for short strings is untouched, so a string of exactly Lenth characters still comes back as it is. Its addPoint default remains false while both Text methods default to true, so each Text method has to pass its own flag explicitly; relying on the default there would silently lose the dots.

One small ordering difference exists: the line limit now reads the RectTransform before the glyphs are requested instead of after. The budget uses only sizeDelta, fontSize and lines, none of which should depend on the font texture, so I do not expect this to matter. Callers use the line limit with 7 lines and addPoint true, and that call compiles and behaves as before. The comment on SetLimitLenthString currently holds the explanation of the stopping rule; I move it to the counting method, where it describes the code directly beneath it, and leave a short pointer behind.

A test should pin down the six-character case with Lenth 25, a string that fits entirely, an empty string, and a rectangle narrower than the font size, each with addPoint on and off. It should also check that SetLimitLinesString and SetLimitLenthString give the same text when the second is handed the budget the first computes. Real fonts have varying advances, so such a test would probably do best to read them from the font and derive the expected count from there.

@@ -40,69 +40,27 @@
     public static string GetLimitCountString(this string orginal, int Lenth, bool addPoint = false) {
         if (orginal.Length <= Lenth) {
             return orginal;
-        } else {
-            if (addPoint) {
-                return orginal.Substring(0, Lenth) + "...";
-            } else {
-                return orginal.Substring(0, Lenth);
-            }
         }
+
+        string str = orginal.Substring(0, Lenth);
+        return addPoint ? str + "..." : str;
     }
 
     /// <summary>
-    /// Glyph advances are read after RequestCharactersInTexture has loaded the glyphs. The width
-    /// test runs before each character is counted, so the character that first passes Lenth is
-    /// kept: with advances of 10 and Lenth 25, three characters (width 30) remain. "..." is added
-    /// only when text was cut.
+    /// Shows orginal cut to a pixel width of about Lenth; GetKeepCount explains which character is
+    /// the last one kept. "..." is added only when text was cut.
     /// </summary>
     public static void SetLimitLenthString(this Text text, string orginal, int Lenth, bool addPoint = true) {
-        Font font = text.font;
-        font.RequestCharactersInTexture(orginal, text.fontSize);
-        int width = 0;
-        int keepCount = 0;
-        CharacterInfo character;
-        for (int i = 0; i < orginal.Length; i++) {
-            if (width > Lenth) {
-                break;
-            }
-            keepCount++;
-
-            font.GetCharacterInfo(orginal[i], out character, text.fontSize);
-            width += character.advance;
-        }
-
-        string str = orginal.Substring(0, keepCount);
-        if (addPoint && keepCount != orginal.Length) {
-            str += "...";
-        }
-        text.text = str;
+        int keepCount = GetKeepCount(text.font, text.fontSize, orginal, Lenth);
+        text.text = orginal.GetLimitCountString(keepCount, addPoint);
     }
 
     public static void SetLimitLinesString(this Text text, string orginal, int lines, bool addPoint = true) {
-        Font font = text.font;
-        font.RequestCharactersInTexture(orginal, text.fontSize);
-        int width = 0;
-        int keepCount = 0;
         RectTransform rt = text.GetComponent<RectTransform>();
         // The budget is the RectTransform width minus one fontSize, times lines: width 300,
         // fontSize 20 and 2 lines give 560. Line wrapping is not measured, only total advance.
         int Lenth = ((int)rt.sizeDelta.x - text.fontSize) * lines;
-        CharacterInfo character;
-        for (int i = 0; i < orginal.Length; i++) {
-            if (width > Lenth) {
-                break;
-            }
-            keepCount++;
-
-            font.GetCharacterInfo(orginal[i], out character, text.fontSize);
-            width += character.advance;
-        }
-
-        string str = orginal.Substring(0, keepCount);
-        if (addPoint && keepCount != orginal.Length) {
-            str += "...";
-        }
-        text.text = str;
+        text.SetLimitLenthString(orginal, Lenth, addPoint);
     }
 
     public static void SetCustomShaderTex(this RawImage rawImage, Texture tex) {
@@ -111,4 +69,24 @@
         rawImage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Counts the leading characters of orginal to keep for a pixel width of Lenth. Glyph advances
+    /// are read after RequestCharactersInTexture has loaded the glyphs. The width test runs before
+    /// each character is counted, so the character that first passes Lenth is kept: with advances
+    /// of 10 and Lenth 25, the count is three (width 30).
+    /// </summary>
+    private static int GetKeepCount(Font font, int fontSize, string orginal, int Lenth) {
+        font.RequestCharactersInTexture(orginal, fontSize);
+        int width = 0;
+        int keepCount = 0;
+        CharacterInfo character;
+        while (keepCount < orginal.Length && width <= Lenth) {
+            font.GetCharacterInfo(orginal[keepCount], out character, fontSize);
+            width += character.advance;
+            keepCount++;
+        }
+
+        return keepCount;
+    }
+
 }
